Bar highlighting and bar-click handling in the summary chart base view both bury their selection logic under the same long collection cast, and the highlight test packs two unrelated modes into one condition. Make both easier to read and safer to change, with selection behaviour unchanged.

CustomDrawSeriesPoint decides whether a bar gets FSelectedColor with one condition spanning three lines. It tests IsMultiSelect twice, once negated, and in multi-select mode casts BaseSQLSelectionService.BaseSQLSelection to ObservableCollection<object> once for the null check and again for Contains. HandleSelectBar writes the same cast four more times: for a null check, to copy the items, to clear the collection and to refill it. The rule for each mode is short, but the casts hide it, and nothing in HandleSelectBar makes it obvious that all four expressions are meant to be one collection.

I split the highlight test by mode and give the result a name, isSelected. Multi-select asks whether the selection exists and contains the tag; single-select asks whether the tag equals FocusBaseSQL. In HandleSelectBar I read the selection once into a local and use it throughout. I consider one accessor wrapping the cast for both methods, but it would add a member for only two users, and a local states better that the instance being cleared is the one being refilled. I keep the collection read inside the multi-select branch, so single-select drawing still touches only FocusBaseSQL.

With multi-select on, a selection of {A, B} and a bar tagged B, both forms give the selected colour; a bar tagged C falls to the else branch in both. With multi-select off and focus on A, only A is highlighted, whatever the collection holds. A null selection in multi-select mode still means not selected. In HandleSelectBar a null selection still fails at Clear, since I add no new handling there.

The one assumption is that the service keeps returning the same collection while a click is handled. The existing comment about refilling the shared collection suggests that it does, but it is worth checking that no handler swaps it during Clear. A test should pin the highlight result in both modes, including a null selection, and check that a click leaves the same collection instance in place with a Clear notification followed by the Adds.

@@ -424,9 +424,18 @@
         /// </summary>
         protected void CustomDrawSeriesPoint(CustomDrawSeriesPointEventArgs e)
         {
-            if ((!IsMultiSelect && (e.SeriesPoint.Tag).Equals(BaseSQLSelectionService.FocusBaseSQL)) ||
-                (IsMultiSelect && ((ObservableCollection<object>)BaseSQLSelectionService.BaseSQLSelection != null) &&
-                 ((ObservableCollection<object>)BaseSQLSelectionService.BaseSQLSelection).Contains(e.SeriesPoint.Tag)))
+            bool isSelected;
+            if (IsMultiSelect)
+            {
+                var selection = (ObservableCollection<object>)BaseSQLSelectionService.BaseSQLSelection;
+                isSelected = selection != null && selection.Contains(e.SeriesPoint.Tag);
+            }
+            else
+            {
+                isSelected = e.SeriesPoint.Tag.Equals(BaseSQLSelectionService.FocusBaseSQL);
+            }
+
+            if (isSelected)
             {
                 e.DrawOptions.Color = FSelectedColor;
             }
@@ -491,13 +500,14 @@
         /// </summary>
         protected void HandleSelectBar(object aSelectedObj)
         {
+            var selection = (ObservableCollection<object>)BaseSQLSelectionService.BaseSQLSelection;
             ObservableCollection<object> newCollection = new ObservableCollection<object>();
 
             if (IsMultiCtrlKeyPressed())
             {
-                if ((ObservableCollection<object>)BaseSQLSelectionService.BaseSQLSelection != null)
-                {
-                    foreach (object obj in (ObservableCollection<object>)BaseSQLSelectionService.BaseSQLSelection)
+                if (selection != null)
+                {
+                    foreach (object obj in selection)
                     {
                         newCollection.Add(obj);
                     }
@@ -520,13 +530,13 @@
                 newCollection.Add(aSelectedObj);
             }
 
-            ((ObservableCollection<object>)BaseSQLSelectionService.BaseSQLSelection).Clear();
+            selection.Clear();
 
             // Refills the existing shared collection rather than replacing it, so anything
             // watching that instance sees the Clear and Add notifications.
             foreach (object obj in newCollection)
             {
-                ((ObservableCollection<object>)BaseSQLSelectionService.BaseSQLSelection).Add(obj);
+                selection.Add(obj);
             }
 
             // Focus moves only on a plain click that leaves one item selected; a modified click
